On 64-bit Windows, a 64-bit process looks for the mobile app's .alx file only in the 64-bit common files folder, so a copy installed by 32-bit device software is missed and the expected app version stays unknown. That copy should be found too, without changing which file wins today.

The constructor fills the static AlxVersionNumber from GetVersionInfoFromAlxFile, which builds exactly one path from SpecialFolder.CommonProgramFiles. That folder depends on the bitness of the running process. A 32-bit process on 64-bit Windows gets the x86 folder, while a 64-bit process gets the native one. Software with a 32-bit installer probably puts its files under the x86 folder, so in a 64-bit process the Exists check fails and the version stays null even though the file is on the machine.

I keep the present location as the first choice and look in the 32-bit folder only when the file is absent there. Whoever has a file in the first folder therefore keeps the same version, even if a second copy exists. For the second folder I read the CommonProgramFiles(x86) environment variable rather than a SpecialFolder member, because the x86 member only arrived with .NET 4 and I have not confirmed which framework this project targets. The variable is normally absent on 32-bit Windows, and in that case the first path is returned and handled as now.

Take a 64-bit process with the file only under C:\Program Files (x86)\Common Files. Today the path starts with C:\Program Files\Common Files, Exists is false and AlxVersionNumber is null. With the fallback, the x86 path is returned, Exists is true, and a version node holding 1.0.3 gives "1.0.3". In a 32-bit process both lookups lead to the same folder, so a missing file costs one redundant check and still ends in null.

The constructor keeps its signature, so MobileMediaSyncServer creates the synchronizer as before. The visible difference is that machines which had no expected version now get one, so an outdated device there is probably told to update. The constructor comment about when the value is null has to mention both folders. Tests should pin down three cases: file in the first folder only, file in the x86 folder only, and different versions in both, where the first must win.

@@ -29,7 +29,7 @@
             _deviceConfigurationManager = deviceConfigurationManager;
 
             // This is a static property that every constructed instance overwrites; it stays null
-            // when the .alx file or its version node is missing.
+            // when the .alx file is in neither common files folder or has no version node.
             AlxVersionNumber = GetVersionInfoFromAlxFile();
         }
 
@@ -118,10 +118,25 @@
             return DeviceAppStatus.Ok;
         }
 
+        private static FilePath FindAlxFilePath()
+        {
+            const string relativePath = @"Example Devices\Shared\Applications\MediaSyncMobile\net_torrora_bb_bbvegas.alx";
+            var alxFilePath = new FilePath(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles), relativePath));
+
+            if (!alxFilePath.Exists)
+            {
+                // A 64-bit process has to look in the 32-bit folder explicitly; the variable is only set on 64-bit Windows.
+                string commonFilesX86Path = System.Environment.GetEnvironmentVariable("CommonProgramFiles(x86)");
+                if (!string.IsNullOrEmpty(commonFilesX86Path))
+                    return new FilePath(Path.Combine(commonFilesX86Path, relativePath));
+            }
+
+            return alxFilePath;
+        }
+
         private static string GetVersionInfoFromAlxFile()
         {
-            string commonFilesLocationPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles), "Example Devices\\Shared\\Applications");
-            var alxFilePath = new FilePath(Path.Combine(commonFilesLocationPath, @"MediaSyncMobile\net_torrora_bb_bbvegas.alx"));
+            FilePath alxFilePath = FindAlxFilePath();
             string alxVersionString = null;
 
             if (alxFilePath.Exists)
